When a sell condition fires for a code while trading is on, the sell-condition log grid always gets a row marked "매도" with 0 for price and 0 for available quantity. This happens whether the stock was sold, not held at all, excluded from selling, held back by the delayed-sell time, or skipped because automatic selling is off. The log therefore cannot show what actually happened. Each row should record the signal's price, the holding's available quantity, and the outcome. Rows where no sell order went out should be easy to tell apart from real sells.

Today, when a sell-condition "I" signal arrives while isTrading is set, the handler scans stockDataGridView for the code. A matching row can end the scan through two early exits. One is the 매도제외 flag. The other is the delayed-sell hold, where isSell is set to false before the break. If neither applies and autoSellCheckBox is checked, sellStock is called. After the loop a row is always inserted at the top of conditionISellDataGridView. Its 매도조건_구분 is the constant "매도", and 매도조건_현재가 and 매도조건_가능수량 are both formatted from a literal 0. The existing comment says this openly: the row always shows 0 and is added even when no sell was sent. Every branch of the loop produces the same row.

The fix is to track the outcome in two locals declared just before the loop. 매도조건결과 starts as "미보유" and 매도조건가능수량 starts at 0, so a code with no holding row logs exactly that. When a holding row matches, its 보유수량, read from 잔고_가능수량, goes into 매도조건가능수량. Each way out of that row then sets its own result: "매도제외" on the exclusion break, "매도보류" on the hold break, and "매도" right after sellStock. A new else on the isSell && autoSellCheckBox test sets "자동매도해제". That else can only be reached with isSell still true, because isSell is only cleared on a path that breaks. So the only reason to land there is that automatic selling is off.

The log row then takes 구분 from 매도조건결과, 현재가 from the signal's 현재가, and 가능수량 from 매도조건가능수량. I also shade the 구분 cell light gray when the result is not "매도". The buy grid already marks 편입 and 이탈 with yellow and aqua, so colour is the existing way this form separates row states. A gray cell lets the user pick out the signals that produced no order. The comment above the insert is rewritten to describe the new behaviour.

I considered logging the quantity actually passed to sellStock instead of the available quantity. The column is named 매도조건_가능수량, though, and the sell quantity depends on sellRateAllCheckBox and the per-condition rate boxes. Writing a computed sell amount into a column labelled "available quantity" would mislead. The available quantity is what the header promises. I also do not touch the message written to messagTextBox, and I add no log row for "D" signals. The task is only about the rows that are already written.

There are a few edge cases. The loop has no break after a sell, so if the holdings grid ever held two rows with the same code, the last matching row would decide both locals. Today nothing is recorded for any row, so this is no worse. The price shown is whatever 현재가 holds when the sell block runs. A condition name chosen in both a buy and a sell combo box passes through the buy path first, and for order type "03" or "00" that path can rewrite 현재가. The log then shows the same value sellStock was given, which is the honest record. A holding with 가능수량 0 still reaches sellStock, because nothing before the call checks the quantity, and the fallback to 보유수량 gives 0 again. It would be logged as "매도" with 0 available, which matches what was sent.

Take a held code with 가능수량 "1,200", a signal price of 35,000, no exclusion, no hold and automatic selling on. The row currently reads 매도, 0, 0. With the change it reads 매도, 35,000, 1,200, with no shading. Now take a code that is not in stockDataGridView, signalled at 8,150. It currently also reads 매도, 0, 0, which suggests a sale that never happened. With the change it reads 미보유, 8,150, 0 with a gray 구분 cell.

Nothing outside the sell block changes. The buy path, the isAccount2 flag, the searchRealStock call and the message text stay as they are. Exits on sell conditions are still ignored, and a row is still added for every sell-condition entry that reaches the sell block while trading, so the number of rows does not change. Only their contents change.

A test through the harness that builds MainForm should cover several cases. Drive ProcessRealConditionUi with a sell-condition "I" signal and isTrading on, then assert the top row's 구분, 현재가 and 가능수량. Cover an absent code, a row with 매도제외 checked, and a row whose 매도보류 time is still in the future with delaySellCheckBox on. Also cover autoSellCheckBox unchecked and a plain sell. Check the gray BackColor on each non-"매도" case as well.

@@ -377,16 +377,22 @@
                 if (data.EntType.Equals("I") && this.isTrading)
                 {
                     //여기에 조건식 자동매도 해야함
+                    // 매도조건결과 and 매도조건가능수량 feed the log row below. They start as "미보유" and
+                    // 0, and a matching holding row overwrites them with what happened to it.
+                    string 매도조건결과 = "미보유";
+                    int 매도조건가능수량 = 0;
                     for (int dr = 0; dr < this.stockDataGridView.RowCount; dr++)
                     {
                         if (종목코드.Equals(this.stockDataGridView["잔고_종목코드", dr].Value.ToString()))
                         {
                             bool isSell = true;
                             int 보유수량 = ToInt(this.stockDataGridView["잔고_가능수량", dr].Value);
+                            매도조건가능수량 = 보유수량;
 
                             // A row flagged 매도제외 ends the scan without selling.
                             if (Convert.ToBoolean(this.stockDataGridView["잔고_매도제외", dr].Value))
                             {
+                                매도조건결과 = "매도제외";
                                 break;
                             }
                             if (this.delaySellCheckBox.Checked)
@@ -402,6 +408,7 @@
                                     if (ToInt(nowTime) < ToInt(매도보류))
                                     {
                                         isSell = false;
+                                        매도조건결과 = "매도보류";
                                         break;
                                     }
                                 }
@@ -436,19 +443,32 @@
                                 // The sell uses the signal's price as passed in; sellStock handles
                                 // the order itself.
                                 sellStock(종목코드, 현재가, 매도수량, "조건식:" + conditionObject.조건식명);
+                                매도조건결과 = "매도";
+                            }
+                            else
+                            {
+                                // Reached only with isSell still true, so the holding was eligible
+                                // but autoSellCheckBox is off.
+                                매도조건결과 = "자동매도해제";
                             }
                         }
                     }
 
                     CommonFunction.WriteMessage(messagTextBox, "[매도조건식 종목편입][" + strConditionName + "][" + 종목코드 + "][" + 종목명 + "]");
-                    // The log row always shows 0 for price and quantity and is added even when no
-                    // sell was sent.
+                    // The log row is added even when no sell was sent. 구분 shows the outcome (매도,
+                    // 매도제외, 매도보류, 자동매도해제 or 미보유), with the signal's price and the
+                    // holding's available quantity, 0 when the code is not held. Rows without a
+                    // sell are shaded gray.
                     this.conditionISellDataGridView.Rows.Insert(0);
-                    conditionISellDataGridView["매도조건_구분", 0].Value = "매도";
+                    conditionISellDataGridView["매도조건_구분", 0].Value = 매도조건결과;
+                    if (!"매도".Equals(매도조건결과))
+                    {
+                        conditionISellDataGridView["매도조건_구분", 0].Style.BackColor = System.Drawing.Color.LightGray;
+                    }
                     conditionISellDataGridView["매도조건_종목코드", 0].Value = 종목코드;
                     conditionISellDataGridView["매도조건_종목명", 0].Value = 종목명;
-                    conditionISellDataGridView["매도조건_현재가", 0].Value = string.Format("{0:N0}", 0);
-                    conditionISellDataGridView["매도조건_가능수량", 0].Value = string.Format("{0:N0}", 0);
+                    conditionISellDataGridView["매도조건_현재가", 0].Value = string.Format("{0:N0}", 현재가);
+                    conditionISellDataGridView["매도조건_가능수량", 0].Value = string.Format("{0:N0}", 매도조건가능수량);
                     conditionISellDataGridView["매도조건_조건식", 0].Value = strConditionName;
                     conditionISellDataGridView["매도조건_시간", 0].Value = DateTime.Now.ToString("HH:mm:ss");
                     conditionISellDataGridView.ClearSelection();
